An oscilloscope channel's address and pre-address are typed as hex text. When the text is not hex, the number silently becomes 0, so a typing slip looks exactly like a real address 0. An Address channel also accepts text above FFFF without any sign that it is out of range. The UI should be able to see, separately for each of the two texts, whether it is usable, and be notified when that changes, including after a data type switch. The parsed numbers, the resets of value, unit and scale, and saved files must stay as they are.

The two address texts go through the same kind of conversion. PreAddressText and AddressText each hand the lower-cased text to Int32.TryParse with the HexNumber style and assign the resulting number, and in every case the boolean that TryParse returns is dropped. That boolean is the only thing that separates a real zero from a failed parse, so after the setter has run nobody can tell the two apart.

With the present lines, an Address channel given "g12" ends with Address equal to 0, which is also what "0000" gives. The text still says "g12", the notification for AddressText goes out as usual, and the channel appears to point at address 0. A user who types "0x10" falls into the same trap, because HexNumber does not accept the prefix. On an oscilloscope this is a nasty kind of mistake: a curve for the wrong address can look plausible.

Range is the second gap. FixAddress holds 0xFFFF as the upper bound for Address channels, but the setter assigns the parsed number straight to Address without consulting any bound. "12345" on an Address channel therefore yields 0x12345, or 74565, with no hint that it lies beyond the limit the class itself knows about.

What I want is one flag per text, readable by anyone and set only inside the class: IsPreAddressTextValid and IsAddressTextValid. Two flags rather than one, because the user types in two separate texts and a combined answer would not say which of them to correct. Each raises a property change notification only when its value really changes, in the same form as the neighbouring properties, so a view can bind to it directly.

I consider throwing from the setters and reject it. Loading a channel probably assigns these same properties, and a file that opens today with an odd address would then fail to open. Keeping the old text when the new one is bad is no better, since it would fight the user halfway through typing. Clamping with FixAddress would change the number that callers get. A flag leaves all of that alone and only adds information.

I also consider folding the result into CanRun, which the view already checks when it handles a cell's background. But CanRun has a public setter and decides whether a channel group may run, so two sources would overwrite each other and channels that run today might stop. Whether an unusable address should block a capture is a separate decision, and the new flags give whoever takes it something to work with.

The rule itself belongs in one helper, ParseAddressText, which takes the text and an upper limit, gives back the number and returns whether it is usable. The number is whatever TryParse writes, including 0 on failure, so PreAddress and Address come out as before. Usable means that the text parses, that the number is not negative and that it does not exceed the limit. The existing remark about the missing "0x" prefix and about "ffffffff" becoming -1 describes this parsing, so it moves to the helper.

The negative check deserves a word. "ffffffff" is correct hex, but it fills all 32 bits and comes back as -1, which is not the number the user typed. I treat that as unusable for every data type and for both texts. The upper limit is 0xFFFF only for Address channels; for the other types, and for the pre-address, I have no bound to rely on, so the limit there is Int32.MaxValue and only the sign check bites.

In AddressText the same parse stands three times, once per branch, and each branch does it last. With the flag I would have to repeat the new step three times too, so I let the switch handle only value, unit and scale and do the parse once after it. The Address branch then has nothing of its own left and matches the default one, so it can fall under default. The order that listeners see is kept: resets first, then the number, then the AddressText notification.

I set the flag just before the number. A listener that reacts to Address can then already read the right flag. If the number does not change, as when "0000" becomes "g12" and stays 0, no Address notification is raised at all, but the flag flips to false and announces itself, and AddressText still follows.

With the new lines, "g12" on an Address channel gives Address 0 and IsAddressTextValid false, while "0000" gives Address 0 and true. "12345" still gives 74565, but the flag is false on an Address channel and true on a General one. For the pre-address, "1a" gives 26 and true, "0x10" gives 0 and false, and "ffffffff" gives -1 and false.

Because the limit depends on the data type, a change of type can alter the verdict without the text changing. Take an Address channel holding "12345" that becomes General: the text stays, and the flag must turn true. SetupMonitorItem is the place that brings dependent fields into line with the type, so it checks the text again once its switch is done. Going the other way, the Address case writes "0000", which is usable. The summary above that method says that Driver and MNTR_Default change nothing, which stops being true, so it has to be reworded.

Both flags start true. That agrees with initial texts that parse, and it avoids showing an error on a channel nobody has touched. Empty text fails to parse and counts as unusable, which I find right, as it too turns into 0 today. The flags are derived from the texts, so there is no reason to store them, and the saved format is not involved. I also let FixAddress use the same named limit, so that the bound is written in one place; its result does not change.

A test should pin the numbers and flags for "1a", "g12", "0x10", "12345" and "ffffffff", with "12345" checked under both Address and General. It should confirm that going from "0000" to "g12" raises a notification for the flag although Address stays 0, and that a second bad text does not raise it again. It should also switch an Address channel holding "12345" to General and to MNTR_Default and expect the flag to become true with the text untouched. What still has to be checked by hand is how the view wants to present the flags, since nothing binds to them yet.

@@ -227,11 +227,10 @@
                     Unit = String.Empty;
                     Scale = 1;
 
-                    int iPreAddress = 0;
-                    // HexNumber takes plain hex digits without a "0x" prefix, so "0x10" fails and
-                    // leaves 0, since TryParse writes 0 on failure. "ffffffff" parses to -1
-                    // because the hex value fills all 32 bits.
-                    Int32.TryParse(preAddressText, System.Globalization.NumberStyles.HexNumber, null, out iPreAddress);
+                    // The number is taken over even when the text is not usable; only the flag
+                    // tells a mistyped text from a real 0.
+                    int iPreAddress;
+                    IsPreAddressTextValid = ParseAddressText(preAddressText, Int32.MaxValue, out iPreAddress);
                     PreAddress = iPreAddress;
 
                     OnPropertyChanged("PreAddressText");
@@ -248,6 +247,28 @@
                 {
                     preAddress = value;
                     OnPropertyChanged("PreAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts true, matching the initial text, which parses.
+        /// </summary>
+        private bool isPreAddressTextValid = true;
+
+        /// <summary>
+        /// Whether PreAddressText is usable hex. When it is false, PreAddress holds 0 or a negative
+        /// number that does not stand for what was typed.
+        /// </summary>
+        public bool IsPreAddressTextValid
+        {
+            get { return isPreAddressTextValid; }
+            private set
+            {
+                if (isPreAddressTextValid != value)
+                {
+                    isPreAddressTextValid = value;
+                    OnPropertyChanged("IsPreAddressTextValid");
                 }
             }
         }
@@ -267,14 +288,6 @@
                     addressText = value.ToLower();
                     switch (vfdDeviceDataType)
                     {
-                        case VfdDeviceDataType.Address:
-                            NowValue = 0;
-                            Unit = String.Empty;
-                            Scale = 1;
-                            int iAddress = 0;
-                            Int32.TryParse(addressText, System.Globalization.NumberStyles.HexNumber, null, out iAddress);
-                            Address = iAddress;
-                            break;
                         // General channels look up unit and scale by the new address text. With no
                         // scope information or no matching item, the defaults of empty and 1 are
                         // used, the same rule SetupMonitorItem applies.
@@ -286,23 +299,21 @@
                             Unit = Item == null ? "" : Item.Unit;
                             Scale = Item == null ? 1 : Item.Scale;
 
-                            int iNormal;
-                            Int32.TryParse(addressText, System.Globalization.NumberStyles.HexNumber, null, out iNormal);
-                            Address = iNormal;
-
                             break;
-                        // Parameter, Driver and MNTR_Default channels get the same plain reset as
-                        // Address.
+                        // Address, Parameter, Driver and MNTR_Default channels all get the same
+                        // plain reset.
                         default:
                             NowValue = 0;
                             Unit = String.Empty;
                             Scale = 1;
-                            int iOther = 0;
-                            Int32.TryParse(addressText, System.Globalization.NumberStyles.HexNumber, null, out iOther);
-                            Address = iOther;
                             break;
-
                     }
+
+                    // The flag is set before the number, so listeners on Address already see
+                    // whether the number can be trusted.
+                    int iAddress;
+                    IsAddressTextValid = ParseAddressText(addressText, AddressLimit, out iAddress);
+                    Address = iAddress;
 
                     OnPropertyChanged("AddressText");
                 }
@@ -318,6 +329,29 @@
                 {
                     address = value;
                     OnPropertyChanged("Address");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts true, matching the initial text, which parses.
+        /// </summary>
+        private bool isAddressTextValid = true;
+
+        /// <summary>
+        /// Whether AddressText is usable hex for the current data type; Address channels also
+        /// require it to be at most 0xFFFF. Address keeps the parsed number either way, so a false
+        /// value here is what tells a mistyped text from a real address 0.
+        /// </summary>
+        public bool IsAddressTextValid
+        {
+            get { return isAddressTextValid; }
+            private set
+            {
+                if (isAddressTextValid != value)
+                {
+                    isAddressTextValid = value;
+                    OnPropertyChanged("IsAddressTextValid");
                 }
             }
         }
@@ -482,9 +516,9 @@
 
             if (vfdDeviceDataType == VfdDeviceDataType.Address)
             {
-                if (address > 0xFFFF)
-                {
-                    return 0xFFFF;
+                if (address > MAX_ADDRESS)
+                {
+                    return MAX_ADDRESS;
                 }
 
                 if (address < 0)
@@ -494,12 +528,40 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Highest address an Address channel can read.
+        /// </summary>
+        private const int MAX_ADDRESS = 0xFFFF;
+
+        /// <summary>
+        /// Upper limit for AddressText under the current data type. Only Address channels have a
+        /// limit of their own.
+        /// </summary>
+        private int AddressLimit
+        {
+            get { return vfdDeviceDataType == VfdDeviceDataType.Address ? MAX_ADDRESS : Int32.MaxValue; }
+        }
+
+        /// <summary>
+        /// Parses an address text as hex and tells whether the number is usable, that is, parsed,
+        /// not negative and not above the limit. The number is handed back unchanged in any case.
+        /// </summary>
+        private static bool ParseAddressText(string text, int limit, out int number)
+        {
+            // HexNumber takes plain hex digits without a "0x" prefix, so "0x10" fails and
+            // leaves 0, since TryParse writes 0 on failure. "ffffffff" parses to -1
+            // because the hex value fills all 32 bits.
+            bool isHex = Int32.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out number);
+            return isHex && number >= 0 && number <= limit;
         }
 
         /// <summary>
         /// Resets the dependent fields for the current data type. For Address the assignments
         /// cascade: "00" and "0000" each pass through their setters, reset value, unit and scale,
-        /// and parse to 0. Driver and MNTR_Default match no case and change nothing.
+        /// and parse to 0. Driver and MNTR_Default match no case and reset nothing. For every type
+        /// IsAddressTextValid is then worked out again.
         /// </summary>
         private void SetupMonitorItem()
         {
@@ -522,6 +584,11 @@
                     ParameterSubItem = 0;
                     break;
             }
+
+            // The limit depends on the data type, so the same text can become usable when the type
+            // changes, e.g. "12345" on a channel that goes from Address to General.
+            int number;
+            IsAddressTextValid = ParseAddressText(addressText, AddressLimit, out number);
         }
 
 
